The factory tree tests cover a node that is deselected after another one has become current, but not the plain case: deselecting the node that is still current. A tree that ignored every deselection would satisfy the existing rule and keep showing a stale node. Please cover that case too, including that the next selection is picked up normally, without weakening the present check.

The selection test here fixes one ordering: its name and comment say that line2 is selected before line1 is deselected, and that deselecting a node which is no longer current must not clear the tree's selection. That is only half of a rule. The condition "no longer current" implies that a node which is current does clear the selection when it is deselected, and nothing in this test says so. An implementation that drops every deselection would satisfy this ordering just as well as one that compares the node with the current selection.

The missing half can be shown with two short sequences. With line1 selected, line2 selected and line1 deselected, both a correct tree and one that ignores deselection end on line2, so the present ordering can't tell them apart. With line1 selected and then deselected, a correct tree holds null in SelectedModel, while the careless one still holds line1. The new case runs the second sequence and asserts null, so the two behaviours separate there.

I check that SelectedModel is line1 before deselecting it. Without that step, null could simply mean that the selection never reached the tree at all, and the case would pass for the wrong reason. After the null check I select line2 and expect the same instance back, which covers the ordinary order of events, old node off and then new node on, and shows that an emptied selection doesn't block the next one. I am inferring from the comment's wording that the tree goes to null rather than to some other fallback. That probably matches the view model, but it has to be confirmed by running the case. If it turns out otherwise, the expectation needs a decision, not a quiet adjustment.

Both cases need the same tree: a FactoryModel on a unique temp path, two FILine entries, a repository, a workspace collection and the AllDbObjectsViewModel that ties them together. Copying six lines of construction would hide the few lines that differ, namely the order of the IsSelected assignments. So I move the construction into a private helper that returns the tree, and each case takes its two nodes from FirstGeneration as before. A shared field would be shorter still, but these tests share no fixture, and the other tests in the class have no use for a tree. With a helper, each call makes its own GUID path and its own model, so no selection carries over from one case to the other.

Folding the extra steps into the existing test would also work, but its name describes one ordering precisely, and a failure should say which half of the rule broke. That test therefore keeps its name, its comment and its sequence, and only its setup comes from the helper. The arguments passed to the view models stay the same, including the null one, so what it checks is unchanged. No new import is needed, since the helper uses only types the setup uses already.

@@ -56,14 +56,26 @@
         }
 
         [Fact]
+        public void DeselectingTheCurrentNodeClearsTheSelection()
+        {
+            var tree = CreateTreeWithTwoLines();
+            var (line1, line2) = (tree.FirstGeneration[0], tree.FirstGeneration[1]);
+
+            line1.IsSelected = true;
+            Assert.Same(line1, tree.SelectedModel);
+
+            // Line1 is still current here, so nothing stays selected until line2 is.
+            line1.IsSelected = false;
+            Assert.Null(tree.SelectedModel);
+
+            line2.IsSelected = true;
+            Assert.Same(line2, tree.SelectedModel);
+        }
+
+        [Fact]
         public void OldNodeDeselectedAfterTheNewOneIsSelectedLeavesTheNewOneSelected()
         {
-            var model = new FactoryModel(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
-            model.Lines.Add(new FILine("Line1"));
-            model.Lines.Add(new FILine("Line2"));
-            var repository = new DbObjectRepository();
-            var workspaces = new ObservableCollection<WorkspaceViewModel>();
-            var tree = new FactoryTreeViewModel(new AllDbObjectsViewModel(repository, workspaces, model), null, model, repository, workspaces);
+            var tree = CreateTreeWithTwoLines();
             var (line1, line2) = (tree.FirstGeneration[0], tree.FirstGeneration[1]);
 
             // Line2 is selected before line1 is deselected. Deselecting a node that is no longer
@@ -96,5 +108,18 @@
             // text.
             Assert.Equal(new[] { path + " " + DbControl.LangResource.LangResource.ObjSerFileFail + DbControl.LangResource.LangResource.AppMsgDetails }, shown);
         }
+
+        /// <summary>
+        /// A factory tree over a new model with the lines Line1 and Line2, nothing selected yet.
+        /// </summary>
+        private static FactoryTreeViewModel CreateTreeWithTwoLines()
+        {
+            var model = new FactoryModel(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            model.Lines.Add(new FILine("Line1"));
+            model.Lines.Add(new FILine("Line2"));
+            var repository = new DbObjectRepository();
+            var workspaces = new ObservableCollection<WorkspaceViewModel>();
+            return new FactoryTreeViewModel(new AllDbObjectsViewModel(repository, workspaces, model), null, model, repository, workspaces);
+        }
     }
 }
